A role's rights exist only as separate yes/no properties: deleting, threshold settings, expert settings, user management and resetting users. Code that needs to know whether one role may do everything another may, or which rights it lacks, must spell out every property itself and is easily left behind when a right is added. Make it possible to treat these five rights of a role as a whole: read them together, check for several at once, compare two roles, and find the visible roles that match. The existing properties, their columns and their defaults must keep working unchanged.

Today each right is an isolated bool. `MayDelete`, `AccessThresholdSettings`, `AccessExpertSettings`, `AccessUserManagement` and `ResetUsers` each have their own private field, initialised to false, and a getter and setter that do nothing but read and write it. That is enough as long as a caller asks about a single right, and callers in the forms do exactly that, for example by testing `User.ActiveUser.Role.AccessThresholdSettings` or returning `AccessUserManagement`.

The gap shows as soon as the question concerns the role rather than one right. Asking whether role A may do everything role B may takes five comparisons of the form "B does not have it or A has it". Asking what A lacks takes five more. Nothing ties the five fields together, so each place that needs such an answer has to know the full set, and a sixth right would have to be added to each of them by hand.

The natural representation of a set of yes/no rights is a flags enum, so I introduce `RolePermissions` with one bit per right and a `None` value. The answers then become mask operations: holding all required rights is `(permissions & required) == required`, and the rights missing against another role are `other.permissions & ~permissions`.

I considered leaving the bool fields in place and building the enum value from them on request. That is a smaller step, but it keeps two descriptions of the same set: the fields, and a method that has to list them all. Somebody adding a right could forget the second one, and the comparison would quietly give the wrong answer. With the mask as the only storage, a property that reads and writes its bit is automatically part of every comparison.

I also considered comparing `UserLevel` instead, since the role carries a number. I don't want to rest on that. The number and the flags are separate columns, and nothing about the flags guarantees that they grow with the level, or even in which direction the level counts. The rights themselves are the reliable thing to compare.

Not every bool on the class belongs in the set. `LastManStanding` and `RequireFax` stay as ordinary fields. Judging by their names they probably describe how the role is handled rather than something its user is allowed to do, and mixing them in would make one role look weaker than another for a reason unrelated to rights. `MayDelete` reads as something the holder may do, so I include it; that reading is an inference from the name and is worth confirming.

The persistence side needs care. The `[DbColumn]` attributes sit on the properties, and I keep every one of them with its name and its bool type, so the Roles table needs no new column and no conversion. The mapper probably assigns through those properties, as the attribute placement suggests. The enum's numbers are never stored, and I say so in its comment so that nobody treats them as a format.

For the same reason the combined value is offered through a method, `GetPermissions`, and not through a public property. A new instance property could be picked up by anything that walks the properties of a role, such as a grid that builds its columns automatically. A method avoids that question altogether and costs callers only a pair of parentheses.

Take a role with `AccessThresholdSettings` and `AccessUserManagement` set to true. Under the present lines that is two fields holding true and three holding false. Under the new lines the two setters put 2 and 8 into the mask, giving 10. Reading `AccessThresholdSettings` computes 10 & 2, which is 2 and equals the required bit, so the getter returns true as before. Reading `AccessExpertSettings` computes 10 & 4, which is 0 and not 4, so it returns false as before.

Now compare that role with a second one that has threshold and expert settings, whose mask is 2 plus 4, so 6. At present a caller would have to go through the five properties of both to notice the difference. With the new lines `Covers` computes 10 & 6, which is 2 and not 6, and returns false. `GetMissingPermissions` computes 6 & ~10, which is 4, so the answer is exactly `ExpertSettings`. Asked the other way round, the second role lacks 10 & ~6, which is 8, so `UserManagement`. Neither covers the other, which a single numeric level could not express.

The edges are mostly settled by the arithmetic. Requiring `None` is always satisfied, because anything masked with 0 is 0. A role covers itself, and a role without any rights is covered by every role. A fresh role starts at `None`, which matches the present false defaults. Setting a property to false clears only its own bit through `&= ~permission`, so the order in which columns are loaded has no influence, and assigning the same value twice changes nothing.

For lists I add two lookups over the visible roles: those that hold given rights, and those whose rights stay within another role. Both start from `AllVisible` and filter in memory. Translating the mask into a column condition would be possible, but it would repeat the column names in a second place, and a table of roles is probably small enough that the filter doesn't matter. I keep the order in which the roles arrive, and an empty result is an empty list.

The new lookups only answer questions. They do not forbid an assignment, and no form behaves differently until it chooses to call them. Existing code such as the menu that enables a button from `AccessExpertSettings` keeps compiling and gets the same bool. A null role passed to a comparison fails with a `NullReferenceException`, which I find right, since there is no sensible answer for a role that isn't there.

A test should pin down that each of the five properties round-trips on its own and leaves the other four untouched, both when set and when cleared, since a wrong bit in one setter is the most likely slip. It should check the 10 against 6 example in both directions, the `None` case, and that toggling `LastManStanding` and `RequireFax` leaves `GetPermissions` alone. With a database available, saving and reloading a role with a mixed set of rights would confirm the assumption about the mapper.

@@ -1,5 +1,7 @@
 /*
  * Persisted user role with a numeric level and permission flags loaded from the Roles table.
+ * The flags that allow the role's user to do something share one RolePermissions value, so that
+ * roles can be checked, compared and looked up by all of their rights at once.
  * Static members hold a process-wide challenge key shared by every Role. GenerateKey replaces the
  * key with a random number below 10000 and makes the user wait so that keys are at least 30
  * seconds apart. KeyControl compares an entered activation code with a 13-bit value derived from
@@ -17,6 +19,26 @@
 
 namespace RENRIDOR.Core.Model.Admin
 {
+    /// <summary>
+    /// The rights a role can grant to its user. The numbers are used in memory only; in the
+    /// database every right keeps its own column.
+    /// </summary>
+    [Flags]
+    public enum RolePermissions
+    {
+        None = 0,
+        /// <summary>See Role.MayDelete.</summary>
+        Delete = 1,
+        /// <summary>See Role.AccessThresholdSettings.</summary>
+        ThresholdSettings = 2,
+        /// <summary>See Role.AccessExpertSettings.</summary>
+        ExpertSettings = 4,
+        /// <summary>See Role.AccessUserManagement.</summary>
+        UserManagement = 8,
+        /// <summary>See Role.ResetUsers.</summary>
+        ResetUsers = 16
+    }
+
     [DbTable(Name = "Roles")]
     public class Role : PersistentObject
     {
@@ -37,6 +59,24 @@
                 // Filters in SQL on the Visible column; the list is queried fresh on each access.
                 return Globals.DataManager.GetWhere<Role>("Visible = 1");
             }
+        }
+
+        /// <summary>
+        /// Returns the visible roles that hold all of the required permissions. With
+        /// RolePermissions.None these are all visible roles.
+        /// </summary>
+        public static List<Role> GetVisibleWith(RolePermissions required)
+        {
+            return AllVisible.Where(r => r.HasPermissions(required)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the visible roles that grant nothing beyond what the given role grants. If the
+        /// given role is visible itself, it is part of the result.
+        /// </summary>
+        public static List<Role> GetVisibleWithin(Role limit)
+        {
+            return AllVisible.Where(r => limit.Covers(r)).ToList();
         }
 
         #endregion
@@ -161,6 +201,60 @@
 
         #endregion
 
+        #region permissions
+
+        // Single storage for all rights. The bool properties below read and write one bit each.
+        private RolePermissions permissions = RolePermissions.None;
+
+        /// <summary>
+        /// Returns all rights of this role as one value. It is a method so that it is not mistaken
+        /// for a column of the Roles table.
+        /// </summary>
+        public RolePermissions GetPermissions()
+        {
+            return permissions;
+        }
+
+        /// <summary>
+        /// Returns true if this role holds every one of the required permissions.
+        /// </summary>
+        public bool HasPermissions(RolePermissions required)
+        {
+            return (permissions & required) == required;
+        }
+
+        /// <summary>
+        /// Returns true if this role may do everything the other role may do. Two roles can each
+        /// have a right the other one lacks; then neither covers the other.
+        /// </summary>
+        public bool Covers(Role other)
+        {
+            return HasPermissions(other.permissions);
+        }
+
+        /// <summary>
+        /// Returns the rights that the other role has and this role lacks, or None if this role
+        /// covers the other one.
+        /// </summary>
+        public RolePermissions GetMissingPermissions(Role other)
+        {
+            return other.permissions & ~permissions;
+        }
+
+        private void SetPermission(RolePermissions permission, bool granted)
+        {
+            if (granted)
+            {
+                permissions |= permission;
+            }
+            else
+            {
+                permissions &= ~permission;
+            }
+        }
+
+        #endregion
+
         private long id;
         [DbColumn(IsPrimaryKey=true, ReadOnly=true)]
         public long Id
@@ -193,37 +287,33 @@
             set { visible = value; }
         }
 
-        private bool mayDelete = false;
         [DbColumn]
         public bool MayDelete
         {
-            get { return mayDelete; }
-            set { mayDelete = value; }
-        }
-
-
-        private bool accessThresholdSettings = false;
+            get { return HasPermissions(RolePermissions.Delete); }
+            set { SetPermission(RolePermissions.Delete, value); }
+        }
+
+
         [DbColumn]
         public bool AccessThresholdSettings
         {
-            get { return accessThresholdSettings; }
-            set { accessThresholdSettings = value; }
-        }
-
-        private bool accessExpertSettings = false;
+            get { return HasPermissions(RolePermissions.ThresholdSettings); }
+            set { SetPermission(RolePermissions.ThresholdSettings, value); }
+        }
+
         [DbColumn]
         public bool AccessExpertSettings
         {
-            get { return accessExpertSettings; }
-            set { accessExpertSettings = value; }
-        }
-
-        private bool accessUserManagement = false;
+            get { return HasPermissions(RolePermissions.ExpertSettings); }
+            set { SetPermission(RolePermissions.ExpertSettings, value); }
+        }
+
         [DbColumn]
         public bool AccessUserManagement
         {
-            get { return accessUserManagement; }
-            set { accessUserManagement = value; }
+            get { return HasPermissions(RolePermissions.UserManagement); }
+            set { SetPermission(RolePermissions.UserManagement, value); }
         }
 
         private bool lastManStanding = false;
@@ -242,12 +332,11 @@
             set { requireFax = value; }
         }
 
-        private bool resetUsers = false;
         [DbColumn]
         public bool ResetUsers
         {
-            get { return resetUsers; }
-            set { resetUsers = value; }
+            get { return HasPermissions(RolePermissions.ResetUsers); }
+            set { SetPermission(RolePermissions.ResetUsers, value); }
         }
 
         public override string ToString()
